In the flood fill popup, changing the fill color or moving a red, green or blue slider does not refresh the preview. The user has to click the image again to see the new colors. Once a point is picked, the preview should follow color changes by itself, without a flood fill for every slider step while dragging. Until a point is picked in the open popup, nothing should be filled. Today Apply without a click fills from the top-left corner; it should just close the popup. No preview should still run after Apply, Cancel or closing.

The popup combines three inputs: a point on the image, a fill color kept in the border background, and a second color built from the three sliders. Of these, only the point drives the preview. ImgEdit_SelectionMouseDown stores the point and calls UpdatePreview(true). Slider_ValueChanged ends after writing the label, and the color dialog handler ends after replacing the border background. The comment there even says that the color is read by the next UpdatePreview, which in practice means the next click or Apply.

That makes choosing colors awkward. Say the user clicks at (40,25) with red at 10, then moves red to 200. Under the present lines the label handler runs and nothing else happens, so the last preview sent still has red 10. The user must click again, and a second click rarely lands on the same pixel, so the fill region may change along with the color. After the change, the same move leads to one more FloodFillImage call at (40,25) with red 200 and isLivePreview true.

The obvious approach is to call UpdatePreview(true) straight from the slider handler. I don't want that. A drag raises ValueChanged many times, and each call would be a whole flood fill on the selected page, probably on the UI thread, so the slider would stutter. A short wait that restarts on every change is better: the fill runs once the colors have rested. I use 200 ms, which is short enough to feel live and long enough to swallow a drag.

DispatcherTimer suits this because its Tick arrives on the dispatcher thread, where reading the sliders and the border is legal. A thread pool timer would need marshalling back for the same reads. One detail matters: Start on a timer that is already running does not reset its countdown, so the scheduling method calls Stop first. If red changes at 0, 50 and 100 ms, the single fill comes at about 300 ms and uses the last value.

I also considered a steady rate during the drag, sending one fill every interval. It gives more feedback, but its cost grows with the length of the drag, and on a large page the fills could queue up behind each other. Waiting for a rest bounds the work to one fill per pause.

Not every slider change alters the color. UpdatePreview casts each value to byte, which truncates, so 127.2 and 127.9 both give 127. The slider handler therefore compares the old and new values after the same cast and schedules only if they differ. Moving from 127.2 to 127.9 starts nothing; moving from 127.9 to 128 does. The event argument has to be named for this, as the present signature discards it. The label is still written on every change, as now.

The color dialog goes through the same scheduling after OK rather than filling directly. A direct call would save a fifth of a second, but a single route means that one rule decides when a preview is allowed, and detaching the control switches that route off everywhere. Cancelling the dialog leaves the background alone and schedules nothing.

The rule itself needs a notion of having no point. At present fillPoint is a plain Point that starts at (0,0), which can't be told apart from a real click in the corner. If color changes began to trigger previews on top of that, opening the popup and touching a slider would show a fill from the corner that nobody asked for. So fillPoint becomes nullable, and both the scheduling and UpdatePreview return early while it is null. A genuine click at (0,0) still counts, because HasValue is then true.

This changes Apply in one visible case. Today, Apply before any click calls FloodFillImage with (0,0) and isLivePreview false, so the page is filled from a place the user never chose. With the new lines UpdatePreview(false) returns without filling, and the popup then closes as it does now. I prefer closing to keeping it open, since an Apply button that appears to do nothing would look broken. With a point set, Apply commits using the colors of that moment.

A pending refresh must never outlive the action that makes it stale. If the user moves a slider and presses Apply within 200 ms, the committing fill would otherwise be followed by a live one over the page just changed. UpdatePreview stops the timer before anything else, so any fill replaces the waiting one, including a fresh click on the image. Cancel sends no fill, so it stops the timer itself.

The popup may also be closed some other way, probably by the main window. For that I handle Unloaded, which stops the timer and forgets the point. Forgetting matters if the same control instance is shown again: a point from the earlier opening would otherwise let a slider move or Apply fill at a place the user has not picked this time. DetachHandlers removes the new Unloaded and Tick handlers and stops the timer, so a detached control sends no more delayed previews.

Construction order deserves care. Sliders with initial values in the markup may raise ValueChanged while InitializeComponent is running. No point exists then, so scheduling returns before it touches the timer, and I still create the timer ahead of InitializeComponent so that nothing depends on that alone. DispatcherTimer needs the System.Windows.Threading import. The public and internal members keep their signatures, so the main window should need no change.

One limit remains. The page is read from SelectedPage at the moment of the fill, while the point belongs to the page that was clicked. If the user can switch pages with the popup open, a color change would preview the old point on the new page. Apply already pairs them that way, so I leave it, but whether page switching is possible there still has to be checked.

Tests should pin down the counts and arguments of FloodFillImage. After a click at (40,25), several quick slider changes should give one extra live call with the final color once the wait has passed, and 127.2 to 127.9 should give none. Slider moves and Apply without a click should give no call at all. A slider move followed at once by Apply should give exactly one call, with isLivePreview false, and one followed by Cancel should give none. Unloading and showing the control again should require a new click before anything is filled.

@@ -1,9 +1,11 @@
 /*
  * Popup panel for flood filling the selected page of the given ImgEdit. A click on the image sets
  * the fill point and sends a live preview. A border holds the fill color chosen in a color dialog,
- * and three sliders build a second color from red, green and blue. SetImgEdit and SetMainWindow
- * must be called before the control loads, since Loaded attaches the ImgEdit events and requests
- * the preview. Apply sends a final fill and closes the popup; Cancel only closes it.
+ * and three sliders build a second color from red, green and blue. Once a fill point is set, a
+ * change to either color refreshes the live preview after a short pause. SetImgEdit and
+ * SetMainWindow must be called before the control loads, since Loaded attaches the ImgEdit events
+ * and requests the preview. Apply sends a final fill, if a fill point is set, and closes the popup;
+ * Cancel only closes it. Unloading the control forgets the fill point.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -25,20 +28,38 @@
     public sealed partial class ucFloodFill : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Starts at (0,0) and is set only by a mouse down on the image, so a preview or Apply
-        /// before any click passes (0,0).
-        /// </summary>
-        private Point fillPoint;
+        /// How long the colors must rest before the live preview is refreshed, so that dragging a
+        /// slider does not run one flood fill per step.
+        /// </summary>
+        private static readonly TimeSpan previewDelay = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Null until a mouse down on the image sets it, and null again once the control is
+        /// unloaded. Nothing is filled while it is null.
+        /// </summary>
+        private Point? fillPoint;
+        /// <summary>
+        /// Runs only while a color change waits to be shown in the live preview.
+        /// </summary>
+        private readonly DispatcherTimer previewTimer;
         private MainWindow mainWindow;
         private CyraNia.WPF.Imaging.ImgEdit imgEdit;
         public ucFloodFill()
         {
+            // The timer comes first because the sliders may raise ValueChanged while the markup is
+            // being loaded.
+            this.previewTimer = new DispatcherTimer();
+            this.previewTimer.Interval = previewDelay;
+            this.previewTimer.Tick += new EventHandler(PreviewTimer_Tick);
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(UserControl_Loaded);
+            this.Unloaded += new RoutedEventHandler(UserControl_Unloaded);
         }
         internal void DetachHandlers(bool removeHandler)
         {
             this.Loaded -= new RoutedEventHandler(UserControl_Loaded);
+            this.Unloaded -= new RoutedEventHandler(UserControl_Unloaded);
+            this.previewTimer.Stop();
+            this.previewTimer.Tick -= new EventHandler(PreviewTimer_Tick);
             if (GetImgEdit() != null)
             {
                 GetImgEdit().PagePreviewRequested -= new CyraNia.WPF.Imaging.ImgEdit.PagePreviewRequestedEventHandler(OnPagePreviewRequested);
@@ -80,6 +101,14 @@
             }
         }
 
+        private void UserControl_Unloaded(object _, RoutedEventArgs __)
+        {
+            // A waiting refresh must not run after the popup is gone, and a point picked in this
+            // opening must not be used by the next one.
+            this.previewTimer.Stop();
+            this.fillPoint = null;
+        }
+
         private void ImgEdit_SelectionMouseDown(object _, Point p)
         {
             this.fillPoint = p;
@@ -91,7 +120,8 @@
             if (GetImgEdit() != null)
             {
                 // ImgEdit selection is turned off before the dialog opens; the chosen color is
-                // stored in the border and read by the next UpdatePreview.
+                // stored in the border, where UpdatePreview reads it when the scheduled refresh
+                // runs.
                 GetImgEdit().EnableSelectionType = ICSelectionType.None;
             }
             using (ColorDialog cDialog = new ColorDialog())
@@ -103,11 +133,12 @@
                 if (cDialog.ShowDialog() == DialogResult.OK)
                 {
                     (sender as Border).Background = new SolidColorBrush(cDialog.Color.ToMediaColor());
+                    this.SchedulePreview();
                 }
             }
         }
 
-        private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> _)
+        private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             var slider = sender as Slider;
             // The label's name is "label" plus the slider name with "slider" removed, so sliderRed
@@ -117,6 +148,12 @@
             if (label != null)
             {
                 label.Content = ConvertExtensions.ToIntFormat(slider.Value);
+            }
+            // Compared with the same cast as in UpdatePreview: a move within one whole number
+            // gives the same color and needs no new preview.
+            if ((byte)e.OldValue != (byte)e.NewValue)
+            {
+                this.SchedulePreview();
             }
         }
 
@@ -136,24 +173,54 @@
         }
 
 
+        /// <summary>
+        /// Requests a live preview with the current colors. Every call restarts the wait, so a run
+        /// of changes ends in a single flood fill. Does nothing while no fill point is set.
+        /// </summary>
+        private void SchedulePreview()
+        {
+            if (!this.fillPoint.HasValue)
+            {
+                return;
+            }
+            // Start does not reset a countdown that is already running, so Stop comes first.
+            this.previewTimer.Stop();
+            this.previewTimer.Start();
+        }
+
+        private void PreviewTimer_Tick(object _, EventArgs __)
+        {
+            // UpdatePreview stops the timer, so each wait ends in one tick.
+            this.UpdatePreview(true);
+        }
+
         private void UpdatePreview(bool isLivePreview)
         {
+            // This call uses the current colors, so it replaces any refresh still waiting.
+            this.previewTimer.Stop();
+            if (!this.fillPoint.HasValue)
+            {
+                return;
+            }
             // Casting a slider value to byte truncates toward zero, so 127.9 becomes 127.
             var c = System.Windows.Media.Color.FromRgb((byte)this.redSlider.Value, (byte)this.greenSlider.Value, (byte)this.blueSlider.Value);
             // The border background must be a SolidColorBrush, or the cast throws.
-            this.GetImgEdit().FloodFillImage(this.GetImgEdit().SelectedPage, this.fillPoint, ((SolidColorBrush)this.fillColorBorder.Background).Color, c, isLivePreview);
+            this.GetImgEdit().FloodFillImage(this.GetImgEdit().SelectedPage, this.fillPoint.Value, ((SolidColorBrush)this.fillColorBorder.Background).Color, c, isLivePreview);
         }
 
 
         private void btnApply_Click(object sender, RoutedEventArgs _)
         {
-            // The non-preview fill commits the change before the popup closes.
+            // The non-preview fill commits the change before the popup closes. Without a fill
+            // point there is nothing to commit and the popup only closes.
             this.UpdatePreview(false);
             this.GetMainWindow().ShowHideColorPopup(false, 0, 0);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs _)
         {
+            // No fill is sent here, so a waiting refresh has to be dropped explicitly.
+            this.previewTimer.Stop();
             this.GetMainWindow().ShowHideColorPopup(false, 0, 0);
         }
     }
